Closing the error-report dialog while a report is still being sent is unreliable. The worker being stopped treats its own cancellation as a failed send and tries to show it on the dialog that is going away. Because it waits for the window to respond while the window is busy stopping it, the two can block each other and the dialog can freeze. Closing during a send, by the exit button or any other way, should not hang and should not present the cancellation as an error. Genuine send results must still appear while the dialog is open.

The dialog sends its report on a worker thread that runs Atualizar. The worker calls ExceptionLogger.SendReport, and any exception that escapes is wrapped in a ReportCompletedEventArgs and handed to NotificarConclusao. That method uses this.Invoke to run AtualizarStatus on the UI thread, and Invoke does not return until the UI thread has run it. This is harmless while the UI thread is idle. It is not harmless when the UI thread is the one trying to stop the worker.

Stopping is done with Thread.Abort, which raises ThreadAbortException in the worker. In Atualizar the only handler is catch (Exception x), and ThreadAbortException is an Exception, so the cancellation lands in the same place as a real failure. The worker then calls Invoke from inside that catch block, to report to a form the user has just asked to close.

The freeze follows from a documented property of Abort: the calling thread can block while the target is in a protected region such as a catch or finally block. In btnSair_Click the UI thread aborts the worker and then calls Close, and the comment there says that FormClosing checks the thread again. By that second check the worker may be sitting in its catch block, waiting in Invoke for the UI thread. If the second Abort now waits for the worker to leave the catch, neither side can move.

A double abort is not even required. Suppose the send fails on its own at the moment the user clicks the exit button. The worker is already in the catch, blocked in Invoke, and the UI thread is processing the click before it gets to the queued call. IsAlive is true, so the first Abort is already aimed at a thread inside a protected region that is waiting for its caller. Filtering out ThreadAbortException alone would therefore leave a narrower form of the same hang.

So I want two things: the worker must never wait for the UI thread, and a cancellation must not count as a result. For the first, NotificarConclusao moves to BeginInvoke, which queues AtualizarStatus and returns at once. Nothing after that call uses a return value, so the wait buys nothing. For the second, Atualizar gets its own handler for ThreadAbortException that reports nothing. The runtime raises the abort again when that block ends, so the thread still terminates.

The dedicated handler does not cover everything. SendReport probably has error handling of its own and may announce a failure through SendCompleted when the abort passes through it, and a result may already be queued when the user closes. For those cases I add a field, encerrando, which FormClosing sets before it does anything else. NotificarConclusao returns early when it is set, and AtualizarStatus checks it too, because a call queued before closing can be delivered afterwards. It is volatile since the UI thread writes it and the worker reads it.

I considered keeping Invoke and moving the notification out of the catch block, by storing the exception and reporting it afterwards. That fixes the path through Atualizar, but NotificarConclusao is also the SendCompleted subscriber, and I cannot assume the event is never raised from a protected region. Not waiting at all is sound wherever the call originates. Replacing Abort with cooperative cancellation would be cleaner still, but it would need support inside SendReport, which is well beyond this problem.

BeginInvoke has one trap. With Invoke, an exception caused by a null delegate comes back to the caller and is swallowed by the catch in NotificarConclusao. With BeginInvoke it would surface later on the UI thread as an unhandled exception. atualizarStatusHandler is assigned in ConfigurarForm, whose body sits in a try that swallows errors, so the field can stay null if setup fails early. I return when it is null, which keeps that situation as quiet as it is today. AtualizarStatus catches its own exceptions, so a queued call does not leak any.

Once FormClosing is responsible for stopping the worker, the abort in btnSair_Click is redundant and is half of the double abort described above. The button only needs to call Close. That gives the button and the window's own close control the same path, with one abort at most. The flag also has to be cleared, because the existing comment says the subscription happens on each Load: a form shown a second time would otherwise ignore every result. I reset it in ConfigurarForm just before the subscription.

Take a user who clicks exit in the middle of a send. Under the present lines x is a ThreadAbortException, it goes into a ReportCompletedEventArgs, and the worker waits in Invoke; if that call gets through as a failure, lblStatus receives the abort's own message, and if it does not, the form may hang. Under the new lines encerrando is true before the abort, the dedicated handler does nothing, and the form closes. Now take a send that fails with a WebException while the dialog stays open: x.Message is passed along in both versions and reaches lblStatus through AtualizarStatus, only without the worker waiting for it.

Some limits remain. Abort can still wait if the worker is inside a protected region of SendReport, but that wait no longer depends on the UI thread through this form. A worker that outlives its dialog and finishes after the same form is shown again could in theory deliver a late result; the abort makes that unlikely, and I do not think it justifies tracking each send separately. One small timing difference is that a SendCompleted raiser now continues before the label changes rather than after.

A test should use a sender that blocks, close the form through the button and through Close directly, and require both to return within a bound with the status text untouched. A second should make the sender throw just as closing begins, since that exercises the hang without a double abort. A third should let a failure and a success arrive with the form open and check that both are displayed, and a fourth should show the form again after closing it and confirm that results are displayed once more.

@@ -3,9 +3,10 @@
  * subscribes one to ExceptionLogger.SendCompleted, then MostrarMensagens fills the message panel
  * from options. The start button switches to the loader panel and starts a worker thread that
  * calls ExceptionLogger.SendReport(options.Error). Completion, whether from SendCompleted or from
- * a caught exception, goes through NotificarConclusao, which marshals to AtualizarStatus on the UI
- * thread. Closing unsubscribes and aborts a still-running worker. options must be assigned before
- * the form loads.
+ * a caught exception, goes through NotificarConclusao, which queues AtualizarStatus on the UI
+ * thread without waiting for it. Closing marks the form as closing, unsubscribes and aborts a
+ * still-running worker; results that arrive after that are ignored. options must be assigned
+ * before the form loads.
  */
 using System;
 using System.Threading;
@@ -16,10 +17,15 @@
     public sealed partial class ErrorReportForm : Form
     {
         /// <summary>
-        /// Worker thread running Atualizar; both btnSair_Click and FormClosing check it before
-        /// closing.
+        /// Worker thread running Atualizar; FormClosing aborts it if it is still alive.
         /// </summary>
         Thread threadExcutar;
+        /// <summary>
+        /// True from the start of FormClosing until the next Load. While it is set, send results
+        /// are ignored, including whatever the worker reports while it is being aborted.
+        /// Volatile because the UI thread writes it and the worker thread reads it.
+        /// </summary>
+        volatile bool encerrando;
         /// <summary>
         /// Read by ConfigurarForm, MostrarMensagens and Atualizar; if it is null, those steps throw
         /// and the exceptions are swallowed.
@@ -67,6 +73,11 @@
             {
                 ExceptionLogger.SendReport(options.Error);
             }
+            catch (ThreadAbortException)
+            {
+                // The form is closing and cancelled the send: this is not a failed report, so
+                // nothing is notified. The runtime raises the abort again when this block ends.
+            }
             catch (Exception x)
             {
                 NotificarConclusao(null, new ReportCompletedEventArgs(IntConstants.GetIndex(1300) != 0, x));
@@ -77,11 +88,18 @@
         {
             try
             {
-                // Packs e as the delegate's argument; Invoke then runs AtualizarStatus on the UI
-                // thread, because this may be called from the worker thread.
+                // The handler is null when ConfigurarForm failed; queued as null, it would only
+                // throw later, on the UI thread and outside this try.
+                if (encerrando || atualizarStatusHandler == null)
+                    return;
+
+                // Packs e as the delegate's argument; BeginInvoke then queues AtualizarStatus on
+                // the UI thread, because this may be called from the worker thread.
+                // It must not wait as Invoke does: Abort can block while the worker is inside a
+                // catch block, and the UI thread that calls Abort is the one Invoke waits for.
                 object[] argumentos = new object[IntConstants.GetIndex(1304)];
                 argumentos[IntConstants.GetIndex(1308)] = e;
-                this.Invoke(atualizarStatusHandler, argumentos);
+                this.BeginInvoke(atualizarStatusHandler, argumentos);
             }
             catch
             {
@@ -92,6 +110,10 @@
         {
             try
             {
+                // A result queued just before closing can still be delivered afterwards.
+                if (encerrando)
+                    return;
+
                 if (e.Succeeded)
                 {
                     btnSair.Text = ErrorReportStrings.Text08;
@@ -131,6 +153,8 @@
 
                 concluidoHandler = new CallbackHandler(NotificarConclusao);
                 atualizarStatusHandler = new CallbackHandler(AtualizarStatus);
+                // Cleared here so a form that is shown again after closing accepts results.
+                encerrando = false;
                 // Subscribed on each Load; FormClosing removes it.
                 ExceptionLogger.SendCompleted += concluidoHandler;
             }
@@ -187,6 +211,8 @@
 
         private void ErrorReportForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Set before the abort, so anything the worker reports while it stops is ignored.
+            encerrando = true;
             // Runs outside the try, so the static event stops calling back into this form even if
             // the abort below fails.
             ExceptionLogger.SendCompleted -= concluidoHandler;
@@ -207,12 +233,8 @@
         {
             try
             {
-                if (threadExcutar != null)
-                {
-                    if (threadExcutar.IsAlive)
-                        threadExcutar.Abort();
-                }
-                // Close raises FormClosing, which unsubscribes and checks the thread again.
+                // Close raises FormClosing, which unsubscribes and aborts a running worker. The
+                // abort is left to it, so every way of closing the form stops the send once.
                 this.Close();
             }
             catch
